CC and BCC recipients are put on the message by two copies of the same guard and loop, so any change to how these addresses are handled has to be made twice and the copies can drift apart. Have the rule stated once, with recipients and failures unchanged.

SecondaryRecipient and Bcc each go through the same steps: check the array for null, check that its Length is not zero, then loop and hand every entry to the matching collection on the message. Only the source array and the target collection differ. The comment explaining that entries are taken as given, with no blank-entry filtering, covers both lists but sits inside the CC branch, so someone reading only the BCC loop misses it. The Length test also does no work, since a foreach over an empty array runs zero times.

I move the shared steps into a private static method, AddAddresses, which takes a MailAddressCollection and a string array. CC and Bcc are both properties of that collection type, so no delegate or flag is needed to tell them apart. Putting a null-coalescing fallback in each foreach would shorten the code, but it would still leave two loops to keep in step. Joining the entries into one string for a single Add is worse: a blank entry would no longer be judged on its own, and that could change which inputs fail. The remark about unfiltered entries moves onto the method, where it describes both lists.

Take SecondaryRecipient as null and Bcc as an empty array. Today both conditions are false and neither collection gets anything; with the method, null is stopped by the guard and the empty array loops zero times, so the result is the same. Now take a CC array holding one valid address followed by an empty string. Today the first entry is added and Add throws on the second; the method calls the same Add overload in the same order, so the same exception leaves at the same point. CC is still filled before BCC, so when both lists hold a bad entry the CC one still fails first.

The one trace a caller could find is an extra AddAddresses frame in the stack trace of such a failure, if the recorded failure text includes the trace. A test should pin down that null and empty lists add nobody, that several entries arrive in order in the right collection, and that a blank entry in either list still ends in a failed email.

@@ -88,24 +88,10 @@
                 mailMessage.DeliveryNotificationOptions = DeliveryNotificationOptions.OnFailure;
 
                 // Setting CC recipients
-                if (email.SecondaryRecipient != null && email.SecondaryRecipient.Length != 0)
-                {
-                    // CC and BCC entries are added as given, with no blank-entry filtering, so an
-                    // invalid address throws and marks the email as failed.
-                    foreach (string cc in email.SecondaryRecipient)
-                    {
-                        mailMessage.CC.Add(cc);
-                    }
-                }
+                AddAddresses(mailMessage.CC, email.SecondaryRecipient);
 
                 // Setting bcc recipients
-                if (email.Bcc != null && email.Bcc.Length != 0)
-                {
-                    foreach (string bcc in email.Bcc)
-                    {
-                        mailMessage.Bcc.Add(bcc);
-                    }
-                }
+                AddAddresses(mailMessage.Bcc, email.Bcc);
 
 
                 // Setting attachments
@@ -224,5 +210,16 @@
             return email;
         }
         #endregion
+
+        // CC and BCC entries are added as given, with no blank-entry filtering, so an invalid
+        // address throws and marks the email as failed. A null list adds nobody.
+        private static void AddAddresses(MailAddressCollection target, string[] addresses)
+        {
+            if (addresses != null)
+            {
+                foreach (string address in addresses)
+                    target.Add(address);
+            }
+        }
     }
 }
